A guest check-in row can carry name, age, gender, mobile number and fee, but there is nowhere to put the guest's nationality, so a front desk that asks for it loses the answer. Let callers set and read NATIONALITY on the row, leaving existing rows unaffected.

The header describes the row as five public properties: NAME_OF_GUEST, AGE, GENDER, MOBILE_NO and FEE. Nationality is not among them, so code that fills a GuestRecordsCheckin has no member to assign it to. It belongs to the individual guest, just as gender does, so the row is the right place for it.

I want NATIONALITY to behave like its neighbours: a plain string property that reads and writes its own private field, LsNationality, with no validation. Checking against a list of countries is tempting, but MOBILE_NO is documented as having no format check, and a row that rejects one value while accepting anything elsewhere would surprise callers. A constructor parameter would also be awkward, because callers fill the row through object initializers. I place the property straight after GENDER, next to the other personal details, and the header has to say six properties and name the new one, otherwise it becomes false.

Take a row built with NAME_OF_GUEST "Ravi", AGE 30 and GENDER "M". Today, adding NATIONALITY = "Indian" to that initializer does not compile. With the property it compiles and reads back "Indian". The same row without that assignment still compiles and gives an empty string for NATIONALITY, in line with the header's statement that strings start empty. Empty therefore also stands for a nationality nobody entered, which the summary should say. A caller that assigns null gets null back, as with GENDER.

Setting the value on the row does not by itself get it saved. GenerateGuestCheckinDataXML takes an array of these rows and probably writes out members by name, in which case it needs its own follow-up; whether it instead picks up every public property still has to be checked, since that would change its XML. A test should pin down the empty default, the round trip of an assigned value, and that setting NATIONALITY leaves GENDER and MOBILE_NO alone.

@@ -1,8 +1,8 @@
 /*
- * Holds a guest check-in row as five public properties: NAME_OF_GUEST, AGE, GENDER, MOBILE_NO and
- * FEE. Each one reads and writes its own private field, with no validation or side effects. The
- * strings start empty, AGE starts at zero and FEE starts at 0.0M, so a new instance is fully
- * readable before anything is assigned.
+ * Holds a guest check-in row as six public properties: NAME_OF_GUEST, AGE, GENDER, NATIONALITY,
+ * MOBILE_NO and FEE. Each one reads and writes its own private field, with no validation or side
+ * effects. The strings start empty, AGE starts at zero and FEE starts at 0.0M, so a new instance
+ * is fully readable before anything is assigned.
  */
 using System;
 using System.Net.Mail;
@@ -86,6 +86,21 @@
             }
         }
         /// <summary>
+        /// Free text that starts empty, so an empty value also stands for a nationality that was
+        /// never entered.
+        /// </summary>
+        public string NATIONALITY
+        {
+            get
+            {
+                return this.LsNationality;
+            }
+            set
+            {
+                this.LsNationality = value;
+            }
+        }
+        /// <summary>
         /// Kept as a string, so a leading zero or a plus sign in a number is preserved; no format
         /// is checked.
         /// </summary>
